The bonus calendar test only looks at the stored day after the fill helper has run. If the insert never stored that day as active, the test still passes, although the helper changed nothing. It should prove that the stored day really goes from active to inactive.

The test inserts the bonus, reads it back, sets Ausfuellhilfe_Von and Ausfuellhilfe_Bis to Tag, runs Update_BonusAusfuellhilfe and only then selects the day's column from BONUS_AKTIV. The single statement about the database is that the flag is false at the end. That says nothing about where the flag started, so the check cannot tell a helper that clears the day from one that leaves an already inactive day alone.

Take a Tag that is day 45 of its year, so the column is TAG045. If the insert stores true and the helper writes false, the present check passes, as it should. If the insert stores false and the helper does nothing, the present check reads false and passes as well. With a read before the helper runs, the first case gives true and then false and still passes, while the second stops at the first read. An insert that stores true followed by a helper that does nothing fails at the last check, today as well as afterwards.

I could look at the calendar on the object that Get_Bonus returns, but for a bonus valid throughout that object may not show the raw stored days; I would have to check that first. The column itself is what the test is about, so I read it directly. The select and its two parameters are the same for both reads, so I keep one command and execute it twice, which means the helper has to run inside the using block. ExecuteScalar leaves no reader open, and the admin functions probably use connections of their own, so the open connection should not get in their way.

The cast to bool now guards both reads: a missing row or a NULL column already fails before the helper is called. The expectation that the flag is true after the insert rests on the test's setup marking Tag as active, and it is exactly what the test should pin down. Everything stays inside the try, so a failure at the new check still reaches the finally block that deletes the bonus.

@@ -267,12 +267,7 @@
             Assert.True(Functions_Temp.Insert_Bonus(Regel, sUser));
             try
             {
-                // Read back by the Id that the insert gave Regel, so the fill helper starts from
-                // the stored state.
-                Bonus Gelesen = Functions_Temp.Get_Bonus(Regel.Id, sUser, IbeFixture.sHotelId);
-                // Von and Bis are both Tag, so the fill helper covers exactly that one day.
-                Gelesen.Ausfuellhilfe_Von = Gelesen.Ausfuellhilfe_Bis = Tag;
-                Assert.True(Functions_Temp.Update_BonusAusfuellhilfe(Gelesen, sUser));
+                // The same command reads the stored day twice, before and after the fill helper.
                 using (SqlConnection sqlConnection = IbeFixture.Open_Verbindung())
                 {
                     // The calendar has one column per day of the year: TAG followed by the day
@@ -281,8 +276,18 @@
                     SqlCommand sqlCommand = new SqlCommand("select TAG" + Tag.DayOfYear.ToString("000") + " from BONUS_AKTIV where BONUS_ID = @ID and JAHR = @JAHR", sqlConnection);
                     sqlCommand.Parameters.AddWithValue("@ID", Regel.Id);
                     sqlCommand.Parameters.AddWithValue("@JAHR", Tag.Year);
-                    // The cast to bool fails if the column is NULL or no row is found. The day's
-                    // flag must now be false.
+                    // The cast to bool fails if the column is NULL or no row is found. The insert
+                    // must have stored the day as active; otherwise the fill helper would have
+                    // nothing to clear and the last check would prove nothing.
+                    Assert.True((bool)sqlCommand.ExecuteScalar());
+
+                    // Read back by the Id that the insert gave Regel, so the fill helper starts
+                    // from the stored state.
+                    Bonus Gelesen = Functions_Temp.Get_Bonus(Regel.Id, sUser, IbeFixture.sHotelId);
+                    // Von and Bis are both Tag, so the fill helper covers exactly that one day.
+                    Gelesen.Ausfuellhilfe_Von = Gelesen.Ausfuellhilfe_Bis = Tag;
+                    Assert.True(Functions_Temp.Update_BonusAusfuellhilfe(Gelesen, sUser));
+                    // The day's flag must now be false.
                     Assert.False((bool)sqlCommand.ExecuteScalar());
                 }
             }
